The account picker that opens when a bill is paid to a customer account lists every account in one grid, with no way to narrow it. With many customers, the cashier has to scroll the whole list to find the right one on a busy screen, which is slow and makes it easy to charge the wrong account. The picker should offer a search field above the list. Typing part of a customer's name or phone number should show only the matching accounts. An empty field should show them all again. Cari Hesaba Yaz should only ever charge an account that is visible in the filtered list.

The Load handler fills the grid from db.getCariHesapListWithBakiye. It turns the result into a DataTable and projects it with DefaultView.ToTable onto five columns: No, MusteriAdi, Telefon1, Adres1 and Bakiye. That new table is handed straight to gridControl1.DataSource, and nothing keeps a reference to it. The view is read-only, has no group panel and no filter row. The only way to find an account is to scroll and look. On Cari Hesaba Yaz, btSec_Click reads the focused row with gridView1.GetDataRow and takes its No. If the row is null it returns, and the form stays open.

What is missing is narrowing. The table already carries the name and the phone, so a search can filter it in place. It does not need another database call.

First I need a handle on the table. I keep the projected table in a field, cariler, and bind the grid to it exactly as today. When a DataTable is the DataSource, the grid works against its DefaultView. Setting cariler.DefaultView.RowFilter therefore changes what the grid shows. GetDataRow still hands back the real DataRow, so btSec_Click keeps reading cari["No"] unchanged. The hidden No column stays in the table and keeps working.

Why not use the grid's own find panel or ActiveFilterString? The find panel searches every visible column, including Adres1 and Bakiye. A search for "5" would then match every balance containing a five, which is not what a cashier typing a phone fragment means. ActiveFilterString uses the grid's own criteria language and quoting. RowFilter is plain ADO.NET and the file already works with DataView through ToTable. With RowFilter I choose exactly which columns take part: MusteriAdi and Telefon1, the two things a customer tells the cashier.

The search box is a DevExpress TextEdit, since the form is already built on XtraEditors. A plain label "Ara:" sits in front of it, in the same Tahoma 14 as the title. The label sits at 10,42 with a width of 60, and the box sits at 75,42 with a width of 615. The box ends at the same right edge, 690, as the grid and the title. The grid moves down to 80 and shrinks from 340 to 302 in height. Its bottom edge stays at 382, and the buttons at 390 do not move. The TextEdit's Properties get BeginInit and EndInit like the grid objects. The two new controls join the Controls collection and get fields at the end of the class like the others. In Load, once the table is bound, ActiveControl goes to the search box, so the cashier can type at once. I set it in Load rather than in InitializeComponent. At that point the box is certainly already a child of the form.

The filter itself runs on TextChanged. The text is trimmed, because a stray leading or trailing space from an on-screen keyboard should not hide a match. An empty box sets RowFilter to "", which shows every account again. Otherwise the pattern is '%text%' against MusteriAdi and against Convert(Telefon1, 'System.String'), joined with OR. Telefon1 is probably a string column already. If it ever comes back numeric from the database, a bare LIKE on it would throw, and the Convert costs nothing. A null name or phone simply fails LIKE, so such a row is hidden by a search and shown again when the box is empty.

User text goes into a filter expression, so it has to be escaped. I add a small helper, likeKacis. It doubles a single quote. It wraps *, %, [ and ] in brackets, which is how DataView expressions take those characters literally. Without this, a name like O'Brien would end the string literal early and RowFilter would throw. A "%" or "*" typed in the middle would be an invalid wildcard position. After escaping, the only wildcards left are the two I place at the ends, which DataView accepts.

Take the text "ahmet". Today nothing can be typed, and the grid shows all accounts. With the search box, RowFilter becomes MusteriAdi LIKE '%ahmet%' OR Convert(Telefon1, 'System.String') LIKE '%ahmet%'. Comparison follows the table's CaseSensitive setting, which is false by default, so "Ahmet" matches as well. Turkish casing probably follows the table's locale, which I have not pinned down. Typing "O'Br" gives the pattern '%O''Br%'. Typing "50%" gives '%50[%]%', which matches a literal "50%" and not everything starting with 50.

Focus after filtering matters more than it looks. btSec_Click writes whatever row is focused to devSatis.secilenCariNo and closes the bill on it. After every filter change I therefore focus the first visible row when there is one. When nothing matches, I set the focus to GridControl.InvalidRowHandle. With no match, GetDataRow returns null and the existing early return in btSec_Click leaves the form open. It never charges an account the cashier cannot see. With at least one match, the first match is focused, so a single hit is ready for Cari Hesaba Yaz at once. The comment in btSec_Click names an empty list as the no-row case. I widen it to include a search that matches nothing, because that is now the common way to get there.

The handler returns early while cariler is still null. TextChanged could in principle fire before Load has bound the table. Filtering a view that does not exist yet would throw.

What stays the same is everything btSec_Click does after it has a row. The payment type "Cari Ödeme *" plus the account number is unchanged. Reading fisNo, hizliSatis and paketSiparis before odemeAl is unchanged, and so is the tbFisNo update. The grid's column captions, the hidden No column and the Bakiye caption "Borç" stay as they are. The form is still created with new devCariHesapSec() from the sales buttons, so the constructor and public surface do not change. The UI tests that wait for a form named "devCariHesapSec" still find it, because the form name is untouched. If they reach the grid and press btSec without typing, they still see the full list with the same focused row as before.

The tab order gets the new box at index 3, after the grid and the two buttons. I leave the existing indices alone rather than renumber controls the tests might probe. Initial focus already lands in the box through ActiveControl.

A test should pin the filter and the selection together. Open the form with a few accounts, say "Ahmet Yılmaz" with a phone containing 555 and "Mehmet Kaya" with another number. Type "555" and check that exactly one row is visible and focused. Press Cari Hesaba Yaz and check that secilenCariNo is Ahmet's No. A second case types text that matches no one and presses Cari Hesaba Yaz. The form must stay open and no bill may be closed. A third types a quote or a percent sign and checks that no exception is thrown and the list narrows as expected. Clearing the box must bring back the full row count.

@@ -15,6 +15,8 @@
     public class devCariHesapSec : DevExpress.XtraEditors.XtraForm
     {
         database db;
+        // The listed accounts; the search box filters its DefaultView, which is what the grid shows.
+        DataTable cariler;
         devGirisEkrani girisEkrani = (devGirisEkrani)Application.OpenForms["devGirisEkrani"];
         /// <summary>
         /// The sales form must already be open under this name when this form is created.
@@ -31,8 +33,11 @@
             db = girisEkrani.db;
             // ToTable keeps only these five columns in this order; No stays in the table, hidden,
             // so the chosen row can still give its account number.
-            gridControl1.DataSource = db.ToDataTable(db.getCariHesapListWithBakiye(false))
+            cariler = db.ToDataTable(db.getCariHesapListWithBakiye(false))
                 .DefaultView.ToTable(false, "No", "MusteriAdi", "Telefon1", "Adres1", "Bakiye");
+            gridControl1.DataSource = cariler;
+            // Typing starts in the search box, so an account can be looked up at once.
+            ActiveControl = tbAra;
             db.editGridViewColumnHeaders(gridView1, true);
             gridView1.Columns["No"].Visible = false;
             gridView1.Columns["MusteriAdi"].Caption = "Müşteri Adı";
@@ -44,8 +49,8 @@
         private void btSec_Click(object sender, EventArgs e)
         {
             DataRow cari = gridView1.GetDataRow(gridView1.FocusedRowHandle);
-            // With no focused row, for example an empty list, nothing happens and the form stays
-            // open.
+            // With no focused row, for example an empty list or a search that matches no account,
+            // nothing happens and the form stays open.
             if (cari == null) return;
             devSatis.secilenCariNo = cari["No"].ToString();
             string tur = "Cari Ödeme *" + devSatis.secilenCariNo;
@@ -73,6 +78,40 @@
             Close();
         }
 
+        // Shows only the accounts whose name or phone contains the typed text; an empty box shows them all.
+        private void tbAra_TextChanged(object sender, EventArgs e)
+        {
+            if (cariler == null) return;
+            string aranan = tbAra.Text.Trim();
+            if (aranan == "")
+                cariler.DefaultView.RowFilter = "";
+            else
+            {
+                string kalip = "'%" + likeKacis(aranan) + "%'";
+                cariler.DefaultView.RowFilter = "MusteriAdi LIKE " + kalip + " OR Convert(Telefon1, 'System.String') LIKE " + kalip;
+            }
+            // The first match is focused; with no match no row is focused, so Cari Hesaba Yaz
+            // never writes to an account that is not shown.
+            gridView1.FocusedRowHandle = gridView1.RowCount > 0 ? 0 : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        // Makes typed text safe inside a RowFilter LIKE pattern: quotes are doubled and the
+        // wildcard and bracket characters are taken literally.
+        private static string likeKacis(string metin)
+        {
+            System.Text.StringBuilder sonuc = new System.Text.StringBuilder();
+            foreach (char c in metin)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sonuc.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sonuc.Append("''");
+                else
+                    sonuc.Append(c);
+            }
+            return sonuc.ToString();
+        }
+
         private void btIptal_Click(object sender, EventArgs e)
         {
             Close();
@@ -86,6 +125,9 @@
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.btSec = new DevExpress.XtraEditors.SimpleButton();
             this.btIptal = new DevExpress.XtraEditors.SimpleButton();
+            this.lbAra = new System.Windows.Forms.Label();
+            this.tbAra = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbAra.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -95,10 +137,23 @@
             this.lbBaslik.Size = new System.Drawing.Size(680, 30);
             this.lbBaslik.Text = "Cari Hesap Seçiniz";
             this.lbBaslik.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.gridControl1.Location = new System.Drawing.Point(10, 42);
+            this.lbAra.Font = new System.Drawing.Font("Tahoma", 14F);
+            this.lbAra.Location = new System.Drawing.Point(10, 42);
+            this.lbAra.Name = "lbAra";
+            this.lbAra.Size = new System.Drawing.Size(60, 30);
+            this.lbAra.Text = "Ara:";
+            this.lbAra.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.tbAra.Location = new System.Drawing.Point(75, 42);
+            this.tbAra.Name = "tbAra";
+            this.tbAra.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 14F);
+            this.tbAra.Properties.Appearance.Options.UseFont = true;
+            this.tbAra.Size = new System.Drawing.Size(615, 30);
+            this.tbAra.TabIndex = 3;
+            this.tbAra.TextChanged += new System.EventHandler(this.tbAra_TextChanged);
+            this.gridControl1.Location = new System.Drawing.Point(10, 80);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new System.Drawing.Size(680, 340);
+            this.gridControl1.Size = new System.Drawing.Size(680, 302);
             this.gridControl1.TabIndex = 0;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
             this.gridView1.GridControl = this.gridControl1;
@@ -130,6 +185,8 @@
             this.ClientSize = new System.Drawing.Size(700, 450);
             this.ControlBox = false;
             this.Controls.Add(this.lbBaslik);
+            this.Controls.Add(this.lbAra);
+            this.Controls.Add(this.tbAra);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.btSec);
             this.Controls.Add(this.btIptal);
@@ -139,6 +196,7 @@
             this.Load += new System.EventHandler(this.devCariHesapSec_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbAra.Properties)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
@@ -148,5 +206,7 @@
         DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         DevExpress.XtraEditors.SimpleButton btSec;
         DevExpress.XtraEditors.SimpleButton btIptal;
+        System.Windows.Forms.Label lbAra;
+        DevExpress.XtraEditors.TextEdit tbAra;
     }
 }
